The tests only fully check the palette's borehole tree when SELRARIX first opens it: a single "Todos" node, one child per group and one leaf per loaded borehole. After the user returns to the drawing linked to the template, they only check that the first node reads "Todos". Nothing checks the control's tree after disconnecting. No test covers reconnecting the same Excel after a disconnect. The tree should be checked in full each time the boreholes are reloaded, so that a tree out of step with the loaded list fails a test.

The palette test opens the palette with SELRARIX and takes the last TreeView. It then checks the tree in full: exactly one root node titled "Todos", its children named like the groups that `GruposSondeo.Agrupar` builds from `PluginState.Sondeos`, and a total leaf count equal to the number of loaded boreholes. After NEW it checks that the tree is empty. After CLOSE it checks that the Excel path and the 6 boreholes come back, but for the tree it only asserts `arbol.Nodes[0].Text == "Todos"`.

That last check is weak. A refresh could add a second root, leave the group nodes from a stale list, or drop leaves, and `Nodes[0].Text` would still read "Todos". The reload after CLOSE is the case where this matters most, because the tree was emptied by the document switch and has to be rebuilt from the 6 boreholes just read again from Excel.

The full check already exists as four lines in the first part of the test. I want it in both places and in a new test, so I move it into a private static helper next to `Textos`. It takes the TreeView and asserts against the current `PluginState.Sondeos`. The first use keeps exactly the same assertions it has today. The CLOSE use becomes stricter: `Single()` requires one root, not just a first root named "Todos", and the groups and leaf count must match the reloaded list.

I considered adding separate group and count asserts after CLOSE instead. That would copy the same three lines a second and a third time. I also considered comparing leaf texts to borehole identifiers, but the file never names a property on the borehole objects besides what `GruposSondeo` returns. Guessing one would tie the test to code I have not checked. Group names and the leaf count are what the file already relies on, so the helper checks only those.

The second gap is in `Desconectar`. The existing test builds a `SondeosPaletteControl`, calls `Desconectar`, and checks `PluginState` and the stored path, but not the control's own tree. After the NEW step, the palette test already expects an empty tree when `PluginState.Sondeos` is empty. So after `Desconectar` the control's tree should be empty too. I reach it the same way the palette test does, with `Soporte.Todos<TreeView>(...).Last()`, on the assumption that the borehole tree is again the last TreeView inside the control. That is probably true, since the palette's `Control` is most likely this same control type, but it is worth confirming when the test first runs. If the fresh control never filled its tree, the assertion still holds. If it did fill it, this pins down that disconnecting clears it.

The third gap is the way back. Nothing shows that a disconnected drawing can be connected to the same Excel again. The new test starts from the template, disconnects, and asserts the tree is empty. It then calls `control.Conectar(ruta)` and expects it to return true. It also expects `PluginState.RutaExcelActual` and `DocumentStore.LeerRutaExcel` to agree on `ruta`, and the borehole count to be 6. Last, it runs the full tree check on the same tree instance.

The dialog matters here. The theory test says Conectar asks what to do when the drawing has prior content, and it creates that content by drawing two profiles first. `Soporte.ConectarPlantilla` alone probably leaves no plug-in blocks, so in the new test the drawing has nothing for `InventariarBloques` to count. No `CambioProyectoDialog` should appear, and I set no dialog handler. If a dialog did appear with no handler, the test would show it rather than hide it.

Example values. Today, after CLOSE, a tree with two roots, "Todos" and a stale "Todos", passes, because only `Nodes[0].Text` is read. With the helper, `Single()` throws on two roots and the test fails. Take a tree with one "Todos" whose groups hold 5 leaves while `PluginState.Sondeos.Count` is 6. It passes today and fails under the helper on the sum check, 5 against 6. In the new test the expected end state is the pair (ruta, ruta), a count of 6, and a tree whose group names equal `GruposSondeo.Agrupar` over those 6 boreholes.

Nothing else in the file changes. The theory, the invalid-path test and the inventory test keep their assertions. The helper sits beside the other private helpers and reads `PluginState` at call time, so it always compares against the list that was current when it ran. The new test goes at the end of the class and, like the rest, relies on the "AutoCAD" collection to run serially.

Comments follow the file's convention: the summary on the helper is in Spanish like the other helpers, and inline comments are in English. One inline comment explains why the reconnect test sets no dialog handler, so a later reader does not add one by reflex.

@@ -51,6 +51,18 @@
 
     private static List<string> Textos(TreeNodeCollection nodos) => nodos.Cast<TreeNode>().Select(n => n.Text).ToList();
 
+    /// <summary>
+    /// Comprueba que el árbol tiene un único nodo "Todos", un hijo por grupo de los sondeos cargados
+    /// y, en total, una hoja por sondeo.
+    /// </summary>
+    private static void ComprobarArbol(TreeView arbol)
+    {
+        var todos = arbol.Nodes.Cast<TreeNode>().Single();
+        Assert.Equal("Todos", todos.Text);
+        Assert.Equal(GruposSondeo.Agrupar(PluginState.Sondeos).Select(g => g.Nombre), Textos(todos.Nodes));
+        Assert.Equal(PluginState.Sondeos.Count, todos.Nodes.Cast<TreeNode>().Sum(g => g.Nodes.Count));
+    }
+
     [Fact]
     public void Paleta_ListaLosSondeosPorGrupo_YSigueAlDibujoActivo()
     {
@@ -62,10 +74,7 @@
         Anfitrion.Ejecutar("SELRARIX");
         // The palette may hold more than one TreeView, and the borehole tree is the last one.
         var arbol = Soporte.Todos<TreeView>(PluginApp.Paleta.Control).Last();
-        var todos = arbol.Nodes.Cast<TreeNode>().Single();
-        Assert.Equal("Todos", todos.Text);
-        Assert.Equal(GruposSondeo.Agrupar(PluginState.Sondeos).Select(g => g.Nombre), Textos(todos.Nodes));
-        Assert.Equal(PluginState.Sondeos.Count, todos.Nodes.Cast<TreeNode>().Sum(g => g.Nodes.Count));
+        ComprobarArbol(arbol);
 
         Anfitrion.Ejecutar("NEW");
         // DoEvents lets the queued document-switch events reach the palette before the asserts.
@@ -80,7 +89,8 @@
         // are reloaded from that Excel.
         Assert.Equal(ruta, PluginState.RutaExcelActual);
         Assert.Equal(6, PluginState.Sondeos.Count);
-        Assert.Equal("Todos", arbol.Nodes[0].Text);
+        // The tree is rebuilt in full from the reloaded boreholes, not just given its root again.
+        ComprobarArbol(arbol);
     }
 
     [Theory]
@@ -148,6 +158,8 @@
         control.Desconectar();
 
         Assert.Equal((null, 0), (PluginState.RutaExcelActual, PluginState.Sondeos.Count));
+        // The control's borehole tree is emptied along with the list.
+        Assert.Empty(Soporte.Todos<TreeView>(control).Last().Nodes);
         // After disconnecting, the drawing stores "", not null.
         Assert.Equal("", DocumentStore.LeerRutaExcel(doc.Database));
         // Disconnecting leaves the drawn blocks in place.
@@ -180,4 +192,25 @@
         Assert.Equal(new[] { "SelraRix_NA01_profile_D" }, inv.SinSoporte);
         Assert.Equal(new[] { "SelraRix_Viejo" }, inv.Heredados);
     }
+
+    [Fact]
+    public void Desconectar_YVolverAConectar_RecuperaLosSondeosYElArbol()
+    {
+        var doc = Soporte.Arrancar();
+        string ruta = Soporte.ConectarPlantilla();
+        var control = new SondeosPaletteControl();
+        // The borehole tree is the last TreeView in the control, as in the palette.
+        var arbol = Soporte.Todos<TreeView>(control).Last();
+
+        control.Desconectar();
+        Assert.Empty(arbol.Nodes);
+
+        // With no plug-in blocks in the drawing there is no prior content to ask about, so no
+        // dialog handler is set.
+        Assert.True(control.Conectar(ruta));
+
+        Assert.Equal((ruta, ruta), (PluginState.RutaExcelActual, DocumentStore.LeerRutaExcel(doc.Database)));
+        Assert.Equal(6, PluginState.Sondeos.Count);
+        ComprobarArbol(arbol);
+    }
 }
